Editing a copied data file in a test loses its line endings. Read strips carriage returns, so writing its result back turns a CRLF file into LF. Tests need a way to store edited text that keeps the file's original line endings.

Read returns a file's text with every "\r" removed, so assertions can use "\n" whatever the file's line endings are. Some tests that change a file in the copy read it this way, apply a Replace and write the result back with File.WriteAllText on solution.File(...). The project file in the Catalog folder is handled like this, for example. Because Read already dropped the carriage returns, the file is rewritten with bare "\n". A file that held "a\r\nb\r\n" and is edited this way ends up as "a\nb\n". The test then loads a file that differs from the real data in more than the one change it meant to make. The project system may also rewrite or compare that file, so the difference can affect what the test sees.

I could make Read keep line endings, but that would break every assertion that relies on "\n", and callers use it that way today. So Read stays as it is. I am adding a Write method as its counterpart. It takes relative paths through File, like Read. It restores CRLF when the file on disk currently uses it. It checks the existing file, not the text it is given, because the text comes from Read and never holds "\r".

Edge cases. Text that already contains "\r\n" is first folded to "\n" and then expanded, so it never becomes "\r\r\n". A file that does not exist yet, or one that uses only "\n", is written with the text unchanged. Encoding is out of scope here: File.WriteAllText writes UTF-8 without a byte order mark, the same as the direct calls tests make now. Existing tests keep working because nothing they call changes. The header comment says the test edits files in the copy, so I am extending it to describe the Read and Write pair.

A test should write edited text with Write to a CRLF data file and check that the raw bytes still contain "\r\n" between lines. It should also check that Read returns the edited text with "\n".

@@ -1,6 +1,8 @@
 /*
  * Gives tests an isolated copy of a data solution and a way to answer its dialogs. Started copies
- * the data folder tree into a fresh temporary folder and lets the test edit files there. Start
+ * the data folder tree into a fresh temporary folder and lets the test edit files there, where
+ * Read gives a file's text with \n line endings and Write puts edited text back in the endings
+ * the file already had. Start
  * then creates the Host over the copied solution, with the requested documents opened by absolute
  * path, and Dispose deletes the copy. Windows runs a background thread that polls the open forms,
  * records each new form's text once and closes it on the form's own thread with whatever Answer
@@ -58,6 +60,16 @@
             // Carriage returns are removed so that assertions can use \n whatever the file's line
             // endings.
             return System.IO.File.ReadAllText(File(relative)).Replace("\r", "");
+        }
+
+        public void Write(string relative, string text)
+        {
+            // Text comes with \n line endings, as Read returns it; a file that used \r\n gets them
+            // back, so that an edit changes only what the test meant to change.
+            var path = File(relative);
+            if (System.IO.File.Exists(path) && System.IO.File.ReadAllText(path).Contains("\r\n"))
+                text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            System.IO.File.WriteAllText(path, text);
         }
 
         /// <summary>
